Deleting an application by key always removes whatever is stored at that moment. The delete reads the row first and sends back the version it has just read, so a change someone else made after the caller last looked at the row goes unnoticed and is lost with it. Callers that already hold a row version should be able to hand it to DeleteObject along with the key, and have exactly that version sent with the delete. Leaving the version out of such a call should be an error. Deleting by key alone must keep working as it does today.

DataPortal_Delete takes a Criteria that carries only a key. If that key differs from the object's own _SystemApplicationID, it calls DataPortal_Fetch and then sends _RowVersion to pSystemApplicationDelete. The comment there spells out the usual case: DeleteObject(5) works on a fresh instance with ID 0, fetches row 5 and then deletes it. So the version that goes to the database is one the server has read a moment earlier, and not one that any user has looked at.

That defeats the purpose of sending a version at all. The @RowVersion parameter is presumably there so that the procedure can tell whether the row has moved on since the caller saw it. When the version is read immediately before the call, it matches practically every time. The only changes it can still catch are those that land between the fetch and the delete, which is not the window a user cares about.

Take row 5, displayed to a user when its version ends in 0x10. Someone else then renames it, and the version becomes one ending in 0x11. The first user now deletes it by key. Under the present lines the criteria holds 5, the fresh object holds 0, the fetch runs, _RowVersion becomes the 0x11 value, and that is what the procedure receives. The rename disappears without anyone being told. What I want for a caller that still holds the 0x10 value is for the procedure to receive 0x10, so that it has something meaningful to compare.

The caller already has a way to get that value, because RowVersion is a public property that returns the byte array. What is missing is a way to hand it back without loading the object again. An overload of DeleteObject that takes the key and the version fits best, since the name and the authorization check are already what a caller expects. Changing the existing method is not an option: the tests call SystemApplication.DeleteObject(id) with only a key, and that has to go on meaning "delete what is there now".

One alternative is to have callers fetch the object, compare the versions themselves and then delete it. That leaves a gap between the comparison and the delete, and every screen would need to repeat it. Another is a second criteria class with its own data portal method. That would duplicate the whole procedure call for the sake of one extra value, so I prefer to let the existing Criteria carry an optional version and leave a single method talking to pSystemApplicationDelete.

Inside DataPortal_Delete, the version from the criteria goes into a local. If it is null, the present logic runs unchanged: fetch when the keys differ, then use _RowVersion. If it is set, the fetch is skipped altogether, which also saves a round trip. I use a local and do not write the caller's value into _RowVersion, because that field should hold only what the object itself has read or been given by the database.

Skipping the fetch has one consequence I must not miss. The delete call passes _SystemApplicationID as its key, and on a fresh instance that is populated only by the fetch. With the fetch skipped it would stay 0 and the delete would be aimed at the wrong row. The key therefore has to come from criteria.SystemApplicationID. In the key-only case this is the same number: either the two were equal to begin with, or the fetch has just read the row with that key.

For the example, the versioned call with key 5 and the 0x10 value sends 5 and 0x10, with no read beforehand. The key-only call with 5 still fetches row 5 and sends 5 and 0x11. An object that deletes itself probably builds its criteria from its own key with no version, in which case the keys match, nothing is fetched and its own _RowVersion goes out as it does now.

A null version needs care, because null inside the criteria means "look up the current one". If the new overload simply passed it on, a caller who forgot to keep the version would silently get the unchecked delete while believing it was checked. An object that has never been saved probably has no version either, so this mistake is easy to make. The overload therefore throws ArgumentNullException, after the authorization check so that a refused user gets the same SecurityException on either route.

Criteria also travels through the data portal, which may be remote, so its serialized shape matters. A plain new field can make a server reject a criteria object sent by a client that does not know the field yet. Marking it with OptionalField avoids that: the value arrives as null, and null already means the key-only behaviour. The attribute needs the System.Runtime.Serialization namespace. The opposite mix, a new client talking to an old server, would probably ignore the version, so the server should be updated first.

What happens on a mismatch depends on the stored procedure. I expect it to raise an error or leave the row alone when the version differs, but that still has to be checked. I do not want to judge it from the return value of ExecuteNonQuery, because a procedure that switches row counting off gives nothing useful there. The promise on this side is only that the version the caller names is the version that gets sent.

A test should add an application, keep its RowVersion, save a change through a second copy, and then delete with the kept version. The row should still be there afterwards, whether or not the procedure raises an error. Deleting with the current version should remove it, which also proves that the right key is sent without a fetch. A null version should throw ArgumentNullException, and the key-only delete should keep passing as it stands.

@@ -8,6 +8,7 @@
  * update and delete. Every procedure call also passes the current CSLA user name.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Security;
 using System.Data;
 using System.Data.Common;
@@ -140,6 +141,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Version of the row as this object last saw it. Keep it and pass it to DeleteObject to
+        /// delete the row by key with this version instead of the one stored at that moment.
+        /// </summary>
         [Browsable(false)]
 		public byte[] RowVersion
 		{
@@ -216,7 +221,7 @@
 
 		/// <summary>
 		/// Carries the key to DataPortal_Fetch and DataPortal_Delete through the data portal, so it
-		/// must be serializable.
+		/// must be serializable. For a delete it can also carry the row version the caller expects.
 		/// </summary>
 		[Serializable()]
 		private class Criteria
@@ -227,6 +232,24 @@
 				get { return  _SystemApplicationID; }
 			}
 
+			// Optional, so that criteria serialized without this field can still be read. It is
+			// null then, just as when the caller gives only a key.
+			[OptionalField]
+			private byte[] _RowVersion;
+			/// <summary>
+			/// Row version the caller expects to delete, or null to use the stored one.
+			/// </summary>
+			public byte[] RowVersion
+			{
+				get { return _RowVersion; }
+			}
+
+			public Criteria ( int systemApplicationID, byte[] rowVersion )
+				: this(systemApplicationID)
+			{
+				_RowVersion = rowVersion;
+			}
+
 			public Criteria ( int systemApplicationID )
 			{
 				_SystemApplicationID = systemApplicationID;
@@ -250,6 +273,28 @@
             return DataPortal.Fetch<SystemApplication>(new Criteria(systemApplicationID));
 		}
 
+		/// <summary>
+		/// Deletes the row by key and sends the given row version with the delete, so that the
+		/// database can compare it with the stored row. The row is not fetched first.
+		/// </summary>
+		/// <param name="systemApplicationID">Key of the row to delete.</param>
+		/// <param name="rowVersion">RowVersion of the object as the caller last saw it.</param>
+		public static void DeleteObject( int systemApplicationID, byte[] rowVersion )
+		{
+            if (!CanDeleteObject())
+                throw new SecurityException("User not authorized to remove a SystemApplication");
+
+            // A null version in the criteria means "use the stored one", so it must not get
+            // through here unnoticed.
+            if (rowVersion == null)
+                throw new ArgumentNullException("rowVersion");
+
+            DataPortal.Delete(new Criteria(systemApplicationID, rowVersion));
+		}
+
+		/// <summary>
+		/// Deletes the row by key, whatever version of it is stored at that moment.
+		/// </summary>
 		public static void DeleteObject( int systemApplicationID )
 		{
             if (!CanDeleteObject())
@@ -395,19 +440,28 @@
 		private void DataPortal_Delete(Criteria criteria)
 		{
 
-			// When called from DeleteObject the object is empty, so the row is fetched first to
-			// obtain its RowVersion. For example, DeleteObject(5) on a fresh instance with ID 0
-			// fetches row 5 and then deletes it.
-			if (criteria.SystemApplicationID != _SystemApplicationID)
-				DataPortal_Fetch(criteria);
+			// A version given by the caller is sent as it is, without fetching the row.
+			byte[] rowVersion = criteria.RowVersion;
+			if (rowVersion == null)
+			{
+				// When called from DeleteObject with only a key the object is empty, so the row is
+				// fetched first to obtain its RowVersion. For example, DeleteObject(5) on a fresh
+				// instance with ID 0 fetches row 5 and then deletes it.
+				if (criteria.SystemApplicationID != _SystemApplicationID)
+					DataPortal_Fetch(criteria);
+
+				rowVersion = _RowVersion;
+			}
 
 			Database database = DatabaseFactory.CreateDatabase(GlobalConfigurationSettings.SystemDatabase);
 
 			DbCommand dbCommand = database.GetStoredProcCommand("pSystemApplicationDelete");
 
-			database.AddInParameter(dbCommand, "@SystemApplicationID", DbType.Int32, _SystemApplicationID );
+			// The key comes from the criteria, because the object's own key is not set when the
+			// fetch was skipped.
+			database.AddInParameter(dbCommand, "@SystemApplicationID", DbType.Int32, criteria.SystemApplicationID );
 			database.AddInParameter(dbCommand, "@UserName", DbType.String, Csla.ApplicationContext.User.Identity.Name);
-			database.AddInParameter(dbCommand, "@RowVersion", DbType.Binary, _RowVersion );
+			database.AddInParameter(dbCommand, "@RowVersion", DbType.Binary, rowVersion );
 
             database.ExecuteNonQuery(dbCommand);
 
